Several enums in the data model give their numbers a meaning that only comments explain, and plain comparisons get it wrong. A paid demand has a higher number than a closed one although payment comes first. Pay classes can be combined, but nothing says whether a combination is sound or what it contains. Some address filter members have numbers only because of where they are declared, so they look like priorities. Callers should be able to ask the data model for demand order and completion, pay class membership and address filter priority. Existing member names and numbers must not change.

The enums here do two jobs with one number. The number identifies a member, and for three of the types it is also expected to say something more: how far a demand has got, which pay classes are in a set, which address filter outweighs another. The first job works. The second rests on comments, and for demand states and some address filters the number itself says the wrong thing.

The demand state is the clearest case. PaymentSuccess is 7, and its own comment places it between the demand's confirmation and its closing, while Closed is 5. Anyone who writes state < _ET_DemandState.Closed to mean "not yet closed" gets 7 < 5, which is false, for a demand that is paid and still open. The cause is that the number is an identifier, and a state that belongs in the middle of the sequence carries the highest one.

Renumbering would make the operators right, but I rule it out. _JSON_PCGetDemand exposes a nullable _ET_DemandState and FormDemandAction keeps one in a field, so the number probably travels in messages and may sit in stored data. Moving PaymentSuccess below Closed would silently change what existing values mean. The order has to be stated next to the enum, separately from the numbers.

So I add DemandStateRules with a step for each state. Confirmed and NotConfirmed share step 3 because they are two outcomes of the same reading by other operators. PaymentSuccess is step 4, and Closed and Canceled share step 5 because both end the demand. IsBefore compares steps, so for PaymentSuccess against Closed it compares 4 with 5 and returns true where the raw operator returns false. IsFinished asks whether a state is on the same step as Closed, which makes Canceled finished as well.

I deliberately stop short of a table of permitted transitions. The comments support an order, but they do not say whether an unconfirmed demand may be confirmed later, or whether a paid one may still be canceled. A table would turn my guesses into rules. The consequence is that IsBefore says NotConfirmed comes before PaymentSuccess, which is true of the steps and is no claim that one leads to the other. The comment on the method has to say so.

A number that matches no demand state is another matter. A cast from an integer can produce one, and there is no honest step for it. Returning 0 would make it look like a demand that has not started, and returning the last step would make it look finished. GetStep therefore throws ArgumentOutOfRangeException, and because the other two methods go through it they refuse such a value too. A caller holding the nullable property has to decide what a missing state means before asking, which I think is the right place for that decision.

For pay classes the numbers are already right: 2, 4, 8, 16 and 32 combine without overlap. What is missing is the arithmetic around them. Each caller has to write its own mask, and the easy slip is to test a combination with equality. Driver together with Staff is 12, and 12 == _ET_PayClass.Driver is false even though drivers are in the set. Includes masks the value and compares the result with the class asked for, so 12 & 4 gives 4 and the answer is true.

Zero needs care in both methods. A mask test against zero succeeds for every set, so without a guard Includes would claim that any combination contains a class that does not exist. It returns false instead. IsValid likewise refuses an empty set, since the enum has no member for zero, and refuses any bit outside the five classes. The value 33 is Client plus a stray 1. Masking out the known classes leaves 1, so it is not valid.

The obvious alternative for this enum is the Flags attribute. It would document the intent, but it would also change how a combination turns into text: 12 prints as a number today and would print as the two member names. I cannot tell from the enum whether some text of that kind is saved or sent, and the attribute brings no membership check anyway. I leave it off, so the text of a combination stays what it is.

Address filters have a real priority scale with unrelated members mixed into it. City is 100, AnyPlaceOrganization is 40 and Street is 30, and the comment calls Street the lowest. But the members after Unknown = 0 have no written values, so House becomes 1 and the count runs up to TOSETFORHOUSE at 6. They fall under Street, which makes the comment inexact. Among themselves they are ordered by nothing more than their place in the declaration.

Under a raw comparison TOSETFORHOUSE beats House, 6 against 1, which nobody chose. AddressFilterRules.Compare gives every unranked member the same rank, 0, so the two come out equal, and so do None at -1 and Unknown at 0. City against Street still gives a positive result, and Street against House does too. IsRanked names the seven members on the scale one by one instead of testing for 30 and above, so a later member with a large number does not join the scale by accident.

I also write out the values 1 to 6 for those six members. They are exactly what the compiler assigns now, so nothing changes for a caller, but inserting a member in the middle no longer shifts the ones behind it. Unlike GetStep, Compare does not throw for an undefined number. Having no priority is an ordinary condition for a filter, and an unknown number simply has none.

All three helpers are plain static classes beside their enums, and their methods take the value as an ordinary argument. That needs nothing beyond what the language offers for static classes, and it keeps each rule close to the numbers it explains. The raw operators still compile and behave as before, so existing comparisons are not corrected by this. Whether any caller compares states or filters by number still has to be checked, and each such place would have to be moved over separately. The enum comments point to the helpers so that new code finds them.

A test should pin the step of every demand state, PaymentSuccess before Closed, both endings as finished, and the exception for a number such as 99. For pay classes it should cover 12 with Driver and with Client, zero on either side, and 33. For filters it should check City over Street, Street over House, House equal to TOSETFORHOUSE, and None equal to Unknown. It should also assert the numbers 1 to 6, because keeping them is the promise most easily broken later.

@@ -12,6 +12,8 @@
     #region Типы и константы
     /// <summary>
     /// Возможные состояния заявки
+    /// The numbers identify the states and do not give their order: PaymentSuccess is 7 but comes
+    /// before Closed, which is 5. Use DemandStateRules to compare two states.
     /// </summary>
     public enum _ET_DemandState
     {
@@ -50,13 +52,64 @@
     }
 
     /// <summary>
+    /// The order in which a demand passes through its states, and the states that end it.
+    /// </summary>
+    public static class DemandStateRules
+    {
+        /// <summary>
+        /// The step of the demand's life that the state belongs to. States that are alternatives
+        /// to each other share a step. A number that is no state at all is refused.
+        /// </summary>
+        public static int GetStep(_ET_DemandState _etState)
+        {
+            switch (_etState)
+            {
+                case _ET_DemandState.None:
+                    return 0;
+                case _ET_DemandState.Initiated:
+                    return 1;
+                case _ET_DemandState.Delivered:
+                    return 2;
+                case _ET_DemandState.Confirmed:
+                case _ET_DemandState.NotConfirmed:
+                    return 3;
+                case _ET_DemandState.PaymentSuccess:
+                    return 4;
+                case _ET_DemandState.Closed:
+                case _ET_DemandState.Canceled:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("_etState");
+            }
+        }
+
+        /// <summary>
+        /// True when the first state belongs to an earlier step than the second. This compares
+        /// steps only and does not promise that the one state can lead to the other.
+        /// </summary>
+        public static bool IsBefore(_ET_DemandState _etState, _ET_DemandState _etOther)
+        {
+            return GetStep(_etState) < GetStep(_etOther);
+        }
+
+        /// <summary>
+        /// True when the demand has ended, whether it was closed or canceled.
+        /// </summary>
+        public static bool IsFinished(_ET_DemandState _etState)
+        {
+            return GetStep(_etState) == GetStep(_ET_DemandState.Closed);
+        }
+    }
+
+    /// <summary>
     /// Флаг измерения величины
     /// </summary>
     public enum _ET_PayClass
     {
         /// <summary>
         /// The values are powers of two, so they can be combined as bit flags. There is no member
-        /// for zero or for 1.
+        /// for zero or for 1. PayClassRules tells whether a combination is valid and what it
+        /// includes.
         /// </summary>
         Organization = 2,
         Driver = 4,
@@ -65,6 +118,32 @@
         Client = 32
     }
 
+    /// <summary>
+    /// Questions about pay classes that are combined into one value.
+    /// </summary>
+    public static class PayClassRules
+    {
+        private const _ET_PayClass AllClasses = _ET_PayClass.Organization | _ET_PayClass.Driver
+            | _ET_PayClass.Staff | _ET_PayClass.Contractor | _ET_PayClass.Client;
+
+        /// <summary>
+        /// True when the value holds at least one pay class and no bit that is not a pay class.
+        /// </summary>
+        public static bool IsValid(_ET_PayClass _etClasses)
+        {
+            return _etClasses != 0 && (_etClasses & ~AllClasses) == 0;
+        }
+
+        /// <summary>
+        /// True when the combination includes the given class. Zero is no class, so it is never
+        /// included.
+        /// </summary>
+        public static bool Includes(_ET_PayClass _etClasses, _ET_PayClass _etClass)
+        {
+            return _etClass != 0 && (_etClasses & _etClass) == _etClass;
+        }
+    }
+
     public enum _E_OrderPayType
     {
         /// <summary>
@@ -113,6 +192,7 @@
     {
         /// <summary>
         /// The numbers are not in order of declaration. Unknown, not None, is the default 0.
+        /// Neither of these two has a priority.
         /// </summary>
         None = -1,
         City = 100,
@@ -125,7 +205,8 @@
         /// </summary>
         AnyPlaceOrganization = 40,
         /// <summary>
-        /// If these numbers are compared as priorities, City is the highest and Street the lowest.
+        /// Among the members that have a priority, City is the highest and Street the lowest.
+        /// Use AddressFilterRules to compare two filters, because the other members have none.
         /// </summary>
         Street = 30,
         /// <summary>
@@ -133,7 +214,49 @@
         /// </summary>
         Unknown = 0
         // 002's order entry and top panel
-        , House, BUILDING, Department, FULL_ADDRESS, AddressTextMessage, TOSETFORHOUSE
+        // These numbers only identify the members, they are not priorities
+        , House = 1, BUILDING = 2, Department = 3, FULL_ADDRESS = 4, AddressTextMessage = 5, TOSETFORHOUSE = 6
+    }
+
+    /// <summary>
+    /// The priority of address filters, for the members that have one.
+    /// </summary>
+    public static class AddressFilterRules
+    {
+        /// <summary>
+        /// True when the number of the filter is a priority and not just an identifier.
+        /// </summary>
+        public static bool IsRanked(_ET_AddressFilterType _etFilter)
+        {
+            switch (_etFilter)
+            {
+                case _ET_AddressFilterType.City:
+                case _ET_AddressFilterType.Phone:
+                case _ET_AddressFilterType.Quick:
+                case _ET_AddressFilterType.Area:
+                case _ET_AddressFilterType.QuickAliase:
+                case _ET_AddressFilterType.AnyPlaceOrganization:
+                case _ET_AddressFilterType.Street:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Positive when the first filter has the higher priority, negative when the second has,
+        /// and zero when they are equal. Filters without a priority are equal to each other and
+        /// lower than all the rest.
+        /// </summary>
+        public static int Compare(_ET_AddressFilterType _etFirst, _ET_AddressFilterType _etSecond)
+        {
+            return GetRank(_etFirst).CompareTo(GetRank(_etSecond));
+        }
+
+        private static int GetRank(_ET_AddressFilterType _etFilter)
+        {
+            return IsRanked(_etFilter) ? (int)_etFilter : 0;
+        }
     }
 
     public enum _ET_DriverLockTypeProperties
